`NpcBody.Make` promises callers a keeper's body, or null so that they can keep the old one. Today an exception late in the build returns null but leaves the half-built holder under the parent, and every retry adds another. A model with no skinned mesh to draw, or one for which no material can be built, can also come back as a finished body that is invisible or unmaterialed. `Make` should return a body only when it can be drawn properly. Otherwise it should log the reason, return null and leave nothing under the parent. Models that build properly today must come out unchanged.

`Make` works as a contract: the caller gets a holder with a working body under it, or null. The refusal for a missing humanoid avatar honours that, because it destroys `root`, logs and returns null. The `catch` at the end does not. It logs `e.Message` and returns null, but it never touches the holder. It could not do so anyway, because `root` is declared with `var` inside the `try` and is out of scope there.

That matters because the holder is parented early, right after it is created. Any later exception therefore leaves a "PoV_NpcBody" object on the caller's transform, with whatever was already put under it. The caller is told that it has no body, so it has no reference with which to clean up. The likeliest sources of such an exception are the plain calls to `ModelSwap.Material` and `RagnModel.Creature`, since both run when the holder and the model already exist.

There are also two ways to get a bad body with no exception at all. The first is a model with a valid humanoid avatar whose skinned renderers are absent or have no mesh. The renderer loop tolerates a null `sharedMesh` and gives that renderer one material slot, so nothing notices that there is nothing to draw. The second is a null result from `ModelSwap.Material`. It goes straight into `RagnModel.Creature`, and if that call accepts null, the null is stored in `mats` and handed to every renderer.

I declare `root` before the `try`, so the `catch` can reach it, and I route every failure that can happen once the holder exists through one small helper, `Refuse`. It destroys the holder if there is one, logs under the spec's tag and returns null. The avatar refusal already does these three things in this order, so the helper takes over that behaviour and the avatar message stays the same. I keep `DestroyImmediate` rather than `Destroy`, because a deferred destroy would leave the holder under the parent until the end of the frame, where a search through the children could still find it.

An alternative is to check the prefab before instantiating anything, which would avoid building a holder for a model that is going to be refused. It would not help with exceptions thrown later, though, so the cleanup in the `catch` would be needed regardless. Once that cleanup exists, checking the instance next to the avatar check is simpler and keeps the reasons for refusing a model together.

The mesh check needs only one renderer that can draw. `Draws` accepts a renderer whose `sharedMesh` is not null and has at least one vertex, and the model is refused only when no renderer passes. Demanding a mesh on every renderer would be too strict, because a model with one stray empty renderer still shows up properly and is accepted today. The search includes inactive children, as the loop's own search does, so the loop can reuse the same array.

Suppose `Make` is called with `NpcBody.Oaths` and `ModelSwap.Material` throws an exception with the message "bad texture". Under the present lines the log gets "model: bad texture", the caller gets null, and one holder stays under the parent; a second failing call makes that two. Under the new lines the log text and the null are the same, but the holder is destroyed each time, so the parent has no extra child after either call.

Now take a humanoid model whose only skinned renderer has a null `sharedMesh`. At present `Math.Max(1, 1)` gives it one slot, the slot is filled, and the build carries on as if the body were good. With the change, `Array.Exists` finds no renderer that draws, and the call logs "the model has no skinned mesh to draw" and returns null. If the model also has a second renderer with a three-submesh mesh that has vertices, it is accepted, and the two renderers get one and three slots as they do now.

The material check sits before `RagnModel.Creature` and before the assignment to `mats`, so a null is neither passed on nor cached, and the next call tries to build the material again. An exception before the holder is made reaches `Refuse` with a null `root`, which is why the helper tests for that. Callers such as the keeper code add an `NpcActor` to the rig under the returned holder, and for a good model they get the same holder as before. They should already cope with null, since `Make` can return it today, but that is worth a quick check.

A test should pin down the parent's child count as well as the return value. For a throwing material build, a null material and a meshless humanoid model, the result should be null and the count should be what it was before the call. A mixed model with one empty and one real renderer should still be accepted, and both existing specs should still build. The opening comment also has to say that a failure removes what was built, because callers now depend on that.

@@ -4,7 +4,8 @@
  * reads the source parts through Source, which caches them. It then puts a holder under the given
  * transform, scales the model to the wanted height and gives it a material built once per model
  * directory. Callers keep the returned holder and reach the rig and actor under it with Rig and
- * Actor. Every failure is logged and returns null, so the caller can keep its old body.
+ * Actor. Every failure is logged, destroys whatever was already built and returns null, so the
+ * caller can keep its old body with nothing half-built beside it.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -75,8 +76,29 @@
             return true;
         }
 
+        // a renderer with no mesh, or with an empty one, shows nothing
+        private static bool Draws(SkinnedMeshRenderer sk)
+        {
+            return sk.sharedMesh != null && sk.sharedMesh.vertexCount > 0;
+        }
+
+        // The way out for a body that fails while it is being built. The whole holder is destroyed
+        // at once, so a refused model leaves nothing under the parent. The holder is null when the
+        // failure came before it was made.
+        private static GameObject Refuse(GameObject root, Spec spec, string why)
+        {
+            if (root != null)
+            {
+                UnityEngine.Object.DestroyImmediate(root);
+            }
+            LogOnce.Say("[" + spec.Tag + "]", why, true);
+            return null;
+        }
+
         public static GameObject Make(Transform parent, Spec spec)
         {
+            // declared out here so that the catch can still reach a half-built holder
+            GameObject root = null;
             try
             {
                 var src = Bundles.Prefab("assets/pt/models/" + spec.Dir + "/" + spec.Dir + ".prefab");
@@ -91,7 +113,7 @@
                     return null;
                 }
                 // the holder goes under the prop, the body under the holder
-                var root = new GameObject("PoV_NpcBody");
+                root = new GameObject("PoV_NpcBody");
                 root.layer = s.Item4;
                 root.transform.SetParent(parent, false);
                 var go = Object.Instantiate(src, root.transform, false);
@@ -111,11 +133,14 @@
                 // the borrowed controller can only drive a humanoid avatar
                 if (anim.avatar == null || !anim.avatar.isHuman)
                 {
-                    // The whole holder is destroyed at once, so a refused model leaves nothing
-                    // under the parent.
-                    UnityEngine.Object.DestroyImmediate(root);
-                    LogOnce.Say("[" + spec.Tag + "]", "the model has no humanoid avatar", true);
-                    return null;
+                    return Refuse(root, spec, "the model has no humanoid avatar");
+                }
+                // A body with nothing to draw would stand there unseen while the caller takes it
+                // for a good one. One renderer that draws is enough.
+                var skins = go.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+                if (!System.Array.Exists(skins, Draws))
+                {
+                    return Refuse(root, spec, "the model has no skinned mesh to draw");
                 }
                 anim.runtimeAnimatorController = s.Item1;
                 anim.applyRootMotion = true;
@@ -142,12 +167,17 @@
                 if (!mats.TryGetValue(spec.Dir, out var m) || m == null)
                 {
                     m = ModelSwap.Material(s.Item2, spec.Dir, spec.Tag);
+                    // A missing material is never cached, so the next call tries to build it again.
+                    if (m == null)
+                    {
+                        return Refuse(root, spec, "no material for the model");
+                    }
                     // RagnModel.Creature is given the material only once, when it is first built
                     // for this directory.
                     RagnModel.Creature(m);
                     mats[spec.Dir] = m;
                 }
-                foreach (var sk in go.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                foreach (var sk in skins)
                 {
                     // one slot per submesh
                     var mats = new Material[System.Math.Max(1, sk.sharedMesh != null ? sk.sharedMesh.subMeshCount : 1)];
@@ -161,9 +191,9 @@
             }
             catch (System.Exception e)
             {
-                // Any exception is logged under the spec's tag, and the caller gets null.
-                LogOnce.Say("[" + spec.Tag + "]", "model: " + e.Message, true);
-                return null;
+                // Any exception is logged under the spec's tag, and the caller gets null. A holder
+                // made before the exception is destroyed with everything under it.
+                return Refuse(root, spec, "model: " + e.Message);
             }
         }
 
